The wind scene only changes particles and sound. Fog and ambient light stay exactly as they were, so a strong gust looks like a calm day with streaks on top. The class already declares fog and ambient fields for a target look (fog_cor_destino, fog_dist_destino of 800, ambient_destino), but nothing ever reads them.

Wanted:
- While the wind blows, the fog colour, the linear fog end distance and the ambient light move toward those targets in proportion to how strong the wind is.
- Any change is gradual, never a sudden jump.
- As the scene ends, the atmosphere drifts back.
- When the wind object goes away, the scene's original fog and light are back exactly.

Today the scene reads the wind from BGlobais every frame. It sets the first emitter's world velocity and the second emitter's forward speed, and it scales the wind sound's pitch and volume by vento_atual over vento_valor_max. The rendering environment is never touched. The class still declares fog_cor_old, fog_dist_old, fog_start_old, fogmode_old, ambient_old, fog_cor_destino, ambient_destino, FogColorBlend, ambient_aux and end_dist, and the constructor even gives fog_dist_destino a value of 800. So the intended shape of the feature is there, but no line uses any of it. That is the gap I want to close.

The strength of the effect should follow the same quantity that already drives the sound: the current wind's share of its maximum. I compute that share after the ending check, so the target can be 0 while the scene is ending. In that case encerra is 1, which means vento or ligado is 0. Otherwise the target is vento_atual / vento_valor_max clamped to 0..1. I guard against a zero maximum by leaving the target at 0.

I deliberately leave the sound code alone, even though it divides by vento_valor_max without a guard. Its behaviour is not what this task is about, and nothing here changes it.

Applying the share directly would make the fog flicker with every frame-to-frame change in vento_calc. It would also snap from full to nothing on the first ending frame. So I keep a private blend weight and step it toward the target with Mathf.MoveTowards. The step size is Time.deltaTime divided by a new public tempo_transicao, which defaults to 3 seconds for a full swing from 0 to 1. If someone sets tempo_transicao to 0 or below, the step becomes 1, which means an instant jump rather than a division by zero.

The 3-second default matches the hard-coded 3 seconds the ending phase waits before destroying the object. A blend at full strength therefore arrives back at the original values at about the time the object dies.

Capturing the original look has to happen in Start, after the fade and the sky-wind call. A new Guarda_clima stores these values from RenderSettings:
- whether fog is on
- the fog mode
- the fog colour
- the fog start and end distances
- the ambient light

It also sets end_dist to the smaller of the old end distance and fog_dist_destino. I read fog_dist_destino as a "close-in" distance: the wind should pull the fog nearer, never push it further away than the scene already had it. A flag records that the capture happened, so the apply and restore steps do nothing if Start never ran.

Aplica_clima does the per-frame work:
- It always blends the ambient light from ambient_old to ambient_destino and keeps the result in ambient_aux.
- It only touches fog if the scene had fog switched on. Switching fog on in a fogless scene would make a wall appear at whatever stale distance RenderSettings happened to hold. That is the sudden jump the task wants to avoid.
- The fog colour blends in every mode and is kept in FogColorBlend.
- Start and end distances only mean something for linear fog, so I only change them when fogmode_old is Linear. Exponential scenes keep their density and just pick up the colour.
- The start distance is capped at the blended end distance, so a scene whose fog starts far out never ends up with a start beyond its end.

I never change the fog mode itself. That would alter the look of exponential scenes far more than a colour shift.

Two examples show what the new lines do. Take a linear-fog scene with end distance 1500, start 200, and wind at 3 against a maximum of 6:
- Today the fog stays at 1500 with its original colour for the whole scene.
- With the change, end_dist is min(1500, 800) = 800 and the target weight is 0.5.
- At 60 frames a second the weight climbs by 1/180 per frame and reaches 0.5 after about 1.5 seconds.
- The end distance then sits at 1500 + (800 − 1500) × 0.5 = 1150, the start stays at 200, and the colour is halfway to the dusty target.

Now take a scene whose fog already ends at 500. Then end_dist is 500 and the distance never moves; only the colour and the ambient light respond.

The defaults for the targets matter because these fields were unused, and a component added fresh would have them at zero. The prefab is built in code with this component, so the constructor values are what it gets. A black fog and black ambient light would turn every gust into night. So the constructor now sets fog_cor_destino to a dusty (0.55, 0.5, 0.42, 1) and ambient_destino to a muted (0.35, 0.33, 0.3, 1). fog_dist_destino keeps its 800.

One edge case is that a scene darker than that ambient target will brighten slightly in strong wind. That is acceptable for a default, and it can be tuned per instance.

The ending path needs care:
- During ending frames the target is 0, so the weight drifts back toward the original values.
- tempo_conta already accumulates across ending frames and never resets, so the destroy can come before the weight reaches exactly 0. This happens, for example, if the wind came back briefly in between.
- So right before Destroy, a new Restaura_clima writes the remembered values back exactly. It mirrors the apply conditions: fog colour only if fog was on, distances only for linear fog. That way it never rewrites a value it did not change.
- It also clears the captured flag.
- On the destroy frame, Aplica_clima has already run once with a small weight, but the restore comes after it, so the exact originals win.

For objects destroyed some other way, such as a level unload or another script destroying the wind object, an OnDestroy calls the same restore. Thanks to the flag it does nothing after a normal ending. Whether restoring during a level unload could overwrite the incoming scene's render settings still has to be checked. I expect the restored values to be replaced by the new scene's own settings, but that is an inference.

There is also a likely interaction with the skydome. The scene reads TIME from skydomeScript2, which probably drives time of day and may adjust fog or ambient values itself. If so, the blend starts from the values captured in Start, and the restore returns those rather than whatever the sky would have reached by then. The wind scene is short, so I accept this. It is worth a look once the feature runs in a scene with a moving sky.

I considered blending inside the globais block, right where vento_atual is computed. I rejected it for two reasons. The ending condition is only known later in Update. And when BGlobais is missing, vento_atual simply keeps its last value, and the atmosphere should keep following that frozen value rather than stop. Placing the blend just before the ending block covers both cases with one target computation.

The existing comments stay true. Destroy still takes effect at the end of the frame, and emission is still switched off on the last frame. The header comment now describes the capture, the blend, the drift back and the restore.

A test should pin down these cases:
- With a linear-fog scene, a wind share of 0.5 settles the end distance at the halfway point between the old value and min(old, 800).
- A scene with fog off keeps fog off and its fog colour untouched.
- An exponential scene keeps its distances.
- After the ending sequence destroys the object, fog colour, distances and ambient light equal the values captured in Start.
- A zero vento_max leaves the environment at its original values.

@@ -1,10 +1,12 @@
 /*
  * Drives a wind scene that follows the camera and ends itself. Start fades in through BGlobais,
- * turns on the sky wind through BStart and reads the skydome's TIME. Update keeps the object 8
- * units above and 8 behind the camera and copies the wind from BGlobais onto both particle
- * emitters. It also scales the wind sound with wind strength. When the wind or the global flag
- * goes to 0, it switches to bird sound once. After 3 seconds in that state it fades out, turns off
- * the sky wind and destroys itself.
+ * turns on the sky wind through BStart, reads the skydome's TIME and remembers the scene's fog and
+ * ambient light. Update keeps the object 8 units above and 8 behind the camera and copies the wind
+ * from BGlobais onto both particle emitters. It also scales the wind sound with wind strength and
+ * blends the fog and ambient light toward the wind's own values by the same strength. When the wind
+ * or the global flag goes to 0, it switches to bird sound once and lets the atmosphere drift back.
+ * After 3 seconds in that state it fades out, turns off the sky wind, restores the remembered fog
+ * and light and destroys itself.
  */
 using System;
 using UnityEngine;
@@ -91,9 +93,21 @@
 
     public GameObject emiter2;
 
+    // Seconds for the atmosphere to swing fully between the scene's look and the wind's look.
+    public float tempo_transicao;
+
+    private float mistura;
+
+    private bool fog_ligado_old;
+
+    private bool clima_salvo;
+
     public BVento() //Line: 16
     {
         this.fog_dist_destino = 800;
+        this.fog_cor_destino = new Color(0.55F, 0.5F, 0.42F, 1F);
+        this.ambient_destino = new Color(0.35F, 0.33F, 0.3F, 1F);
+        this.tempo_transicao = 3F;
     }
 
     public virtual void Start() //Line: 22
@@ -108,6 +122,48 @@
         this.sky_obj = GameObject.Find("1_Skydome");
         this.sky_script = this.sky_obj.GetComponent("skydomeScript2");
         this.hora_passa = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(this.sky_script, "TIME"));
+        this.Guarda_clima();
+    }
+
+    // Remembers the scene's fog and ambient light so the wind can blend away from them and hand
+    // them back unchanged when it ends.
+    public virtual void Guarda_clima()
+    {
+        this.fog_ligado_old = RenderSettings.fog;
+        this.fogmode_old = RenderSettings.fogMode;
+        this.fog_cor_old = RenderSettings.fogColor;
+        this.fog_start_old = RenderSettings.fogStartDistance;
+        this.fog_dist_old = RenderSettings.fogEndDistance;
+        this.ambient_old = RenderSettings.ambientLight;
+        // The wind only pulls the fog closer; a scene whose fog already ends nearer keeps its own
+        // distance.
+        this.end_dist = Mathf.Min(this.fog_dist_old, (float) this.fog_dist_destino);
+        this.mistura = 0F;
+        this.clima_salvo = true;
+    }
+
+    // Sets the ambient light, fog colour and linear fog distances m of the way from the remembered
+    // scene values toward the wind's values. Fog is left alone in scenes that have it switched
+    // off, and distances are only changed for linear fog.
+    public virtual void Aplica_clima(float m)
+    {
+        if (!this.clima_salvo)
+        {
+            return;
+        }
+        this.ambient_aux = Color.Lerp(this.ambient_old, this.ambient_destino, m);
+        RenderSettings.ambientLight = this.ambient_aux;
+        if (this.fog_ligado_old)
+        {
+            this.FogColorBlend = Color.Lerp(this.fog_cor_old, this.fog_cor_destino, m);
+            RenderSettings.fogColor = this.FogColorBlend;
+            if (this.fogmode_old == FogMode.Linear)
+            {
+                float fim = Mathf.Lerp(this.fog_dist_old, this.end_dist, m);
+                RenderSettings.fogEndDistance = fim;
+                RenderSettings.fogStartDistance = Mathf.Min(this.fog_start_old, fim);
+            }
+        }
     }
 
     public virtual void Update() //Line: 48
@@ -172,6 +228,16 @@
                 this.audio.Play();
             }
         }
+        // The atmosphere follows the wind's share of its maximum and falls back to zero while the
+        // scene is ending. For example, current 3 and maximum 6 settle the blend at 0.5.
+        float alvo = 0F;
+        if ((encerra == 0) && (this.vento_valor_max > 0))
+        {
+            alvo = Mathf.Clamp01(this.vento_atual / this.vento_valor_max);
+        }
+        float passo = (this.tempo_transicao > 0) ? (Time.deltaTime / this.tempo_transicao) : 1F;
+        this.mistura = Mathf.MoveTowards(this.mistura, alvo, passo);
+        this.Aplica_clima(this.mistura);
         if (encerra == 1)
         {
             // tempo_conta only grows on ending frames and is never reset, so ending frames add up
@@ -184,6 +250,9 @@
                 {
                     UnityRuntimeServices.Invoke(((BStart) this.menu_obj.GetComponent("BStart")), "Desliga_sky_vento", new object[]{}, typeof(MonoBehaviour));
                 }
+                // The blend may not have drifted all the way back yet, so the remembered values
+                // are written back exactly before the object goes away.
+                this.Restaura_clima();
                 UnityEngine.Object.Destroy(this.gameObject);
             }
             // Destroy takes effect at the end of the frame, so emission is still switched off on
@@ -191,4 +260,31 @@
             this.particleEmitter.emit = false;
         }
     }
+
+    // Puts back exactly what Aplica_clima may have changed. Runs once; later calls do nothing.
+    public virtual void Restaura_clima()
+    {
+        if (!this.clima_salvo)
+        {
+            return;
+        }
+        RenderSettings.ambientLight = this.ambient_old;
+        if (this.fog_ligado_old)
+        {
+            RenderSettings.fogColor = this.fog_cor_old;
+            if (this.fogmode_old == FogMode.Linear)
+            {
+                RenderSettings.fogStartDistance = this.fog_start_old;
+                RenderSettings.fogEndDistance = this.fog_dist_old;
+            }
+        }
+        this.mistura = 0F;
+        this.clima_salvo = false;
+    }
+
+    // Covers the object being destroyed by anything other than its own ending sequence.
+    public virtual void OnDestroy()
+    {
+        this.Restaura_clima();
+    }
 }
